FORMULATEXT hands back a cell's formula text whatever its length. Spreadsheet programs document #N/A for any formula over 8192 characters, so our recalculated results can differ from theirs. Formulas above that length should give #N/A; those of 8192 characters or fewer should keep returning their text.

FormulaText already has one way of saying there is no text to show: a value that is not a TFormula gives ErrNA. Once the cast succeeds, though, it returns frm.Text unconditionally. The length is never looked at, so the documented 8192-character ceiling for this function has no counterpart here, and a workbook testing the result for #N/A can take a different branch in our engine than elsewhere.

I want the check inside FormulaText, next to the existing ErrNA result, because that is where the text of one cell is produced. Evaluate probably uses this same method for each cell of an area, so a long formula there should affect only its own element; that still has to be checked. Testing in Evaluate instead would mean inspecting an already built result. Truncating the text is no better, since a cut formula looks valid while being wrong. The error is ErrNA and not ErrValue, because the argument is fine and only the text is unavailable. The ceiling gets a named constant in the class, so the number carries its explanation.

The comparison is strictly greater than, so exactly 8192 characters is still allowed. I count the string as it would be returned, including a leading equals sign if the text has one, since that is what the user receives. If Text is ever null, the present code returns null, and I keep that by checking for null before reading Length.

For a formula whose text is "=A1+1", both the present and the new lines return "=A1+1". For a text of 8193 characters, the present lines return all 8193, while the new ones return ErrNA. A test should pin down 8192 and 8193 characters on a single cell, plus an area mixing a short formula with an overlong one, where the short one keeps its text. The visible consequence is that sheets reading such overlong text today get #N/A instead.

@@ -11,6 +11,11 @@
 {
     internal sealed class TFormulaTextToken: TBaseFunctionToken
     {
+        // Longest formula text, in characters, that the function returns. It is the documented limit
+        // for FORMULATEXT: a formula of exactly this length is still returned, and a longer one
+        // gives #N/A.
+        private const int MaxFormulaTextLength = 8192;
+
         internal TFormulaTextToken(Ptg aId, TFunctionParams aFuncData) : base(StringResources.FormulaText, aId, aFuncData){}
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
@@ -72,7 +77,12 @@
             TFormula frm = f as TFormula;
             // Any value that is not a TFormula, such as a constant or an empty cell, gives #N/A.
             if (frm == null) return TFlxFormulaErrorValue.ErrNA;
-            return frm.Text;
+
+            string text = frm.Text;
+            // The length is measured on the text exactly as it would be returned. An overlong formula
+            // is not truncated, because a cut formula could be mistaken for the real one.
+            if (text != null && text.Length > MaxFormulaTextLength) return TFlxFormulaErrorValue.ErrNA;
+            return text;
         }
 
     }
